The warp component accepts random-warp settings that the warping code cannot use, and the fault only shows up mid-game when something collides with the warp. A negative NumOfWarps makes the random pick throw. A NumOfWarps of int.MaxValue overflows when the warping code adds one to it. A RandomWarp flag with no WarpGroupName builds target names that are bare digits instead of falling back to the configured WarpToObject. The component should only ever report random-warp settings that can actually be acted on. Values that already work today must keep giving the same warp results.

Today the component stores whatever it is given. NumOfWarps is a plain pass-through of _numOfWarps, RandomWarp returns _randomWarp unchanged, and WarpGroupName can be null or empty. The header comment even says the class has no behaviour of its own beyond storing values and copying them. That is fine for most fields, but the random-warp trio is consumed in a very specific way. The warping code builds a name from WarpGroupName plus _random.Next(1, warp.NumOfWarps + 1), and it only does so when warp.RandomWarp is true.

Random.Next(min, max) throws ArgumentOutOfRangeException when max is less than min. With NumOfWarps = -1 the call becomes Next(1, 0) and throws. That happens inside a collision handler, long after the level loaded. With NumOfWarps = int.MaxValue the addition wraps to int.MinValue and it throws again. With NumOfWarps = 0 the call is Next(1, 1), which returns 1, so the name ends in "1". That case works today, and it has to keep working exactly as it does.

The second gap is RandomWarp = true with no group name. The warping code then looks for a target called "1", "2" and so on, and never uses the WarpToObject that the designer probably also set. Neither mistake is caught when the level is built. The component is the natural place to make the settings coherent, because every reader goes through its properties.

I could validate in _OnRegister and return false for bad settings. That would turn a configuration slip into a silently missing component, or a failed owner registration. That is worse than the current crash at warp time, because it also kills the fixed-target warp. I could also put the fix in the warping code, but any other reader of these properties would still see the bad values. So I normalise at the property level instead.

For NumOfWarps, the setter clamps into a range the warping code can handle. The lower bound is 1 and the upper bound is int.MaxValue - 1, so that NumOfWarps + 1 never overflows. I keep the two bounds as private constants, MinNumOfWarps and MaxNumOfWarps, and put the clamp in a small private static helper, _ClampNumOfWarps. The field is initialised to the minimum, so an unset NumOfWarps reads 1 instead of 0. That is safe for the known caller: Next(1, 2) returns 1, exactly as Next(1, 1) does. An unset count with RandomWarp on still picks the group's first member. Clamping 0 up to 1 gives the same outcome for an explicit 0.

Take two examples. With NumOfWarps = -3, the current code stores -3 and the warp throws. With the clamp it reads 1, and the warp picks "<group>1". With NumOfWarps = 4, nothing changes: it stays 4, and the pick ranges over 1 to 4.

For RandomWarp, the check has to happen in the getter rather than the setter. XML deserialisation probably sets properties in schema or document order. RandomWarp may be assigned before WarpGroupName, so a setter-time check would wrongly disable a correctly configured component. The getter returns _randomWarp && !string.IsNullOrEmpty(_warpGroupName). When the group name is missing, the warping code takes its non-random path and uses WarpToObject. The stored flag itself is untouched, so assigning a group name later turns random warping back on. I use IsNullOrEmpty and not a whitespace check, because a group name made of spaces is odd but could still match a real object name. The warping code itself also tests strings with IsNullOrEmpty.

CopyTo still copies the raw fields. Because _numOfWarps can only hold a clamped value now, a clone gets the same normalised count. A clone also gets the raw _randomWarp flag, and its getter applies the same rule against its own copied group name. So the comment on CopyTo about copying all eleven fields stays true. The header comment, however, claims the class does nothing but store values, and that becomes false. I rewrite it to describe the clamping and the fallback to WarpToObject.

There is one edge case. If RandomWarp is on, the group name is empty and WarpToObject is also null, the warping code now receives a null target on its fixed path. That is the same situation as a component with neither setting, and the warping code probably already copes with it. Before, the same configuration looked up a name that could not exist, so nothing useful is lost. The existing tests only set WarpToObject, velocities, score, lives, sound, delay and MissionObject. None of them touches the random-warp fields, so their results stay as they are.

A test should pin down a few cases. NumOfWarps = -3 reads back 1, NumOfWarps = int.MaxValue reads back int.MaxValue - 1, and a fresh component reads 1. RandomWarp = true with no WarpGroupName reads false, and the same component reads true once a group name is assigned. A CopyTo from such a component should give a clone that reports the same RandomWarp and NumOfWarps values. Finally, an end-to-end warp with RandomWarp on and a negative count should no longer throw, and should land on the group's first member.

@@ -1,8 +1,11 @@
 /*
  * Holds configuration values that other code reads: a target scene object, a sound name, a delay,
  * an X and Y velocity, score points, and flags and group settings such as RandomWarp,
- * WarpGroupName and NumOfWarps. It has no behaviour of its own, because its tick methods are
- * empty. Besides storing values, its job is to pass every one of them to a clone through CopyTo.
+ * WarpGroupName and NumOfWarps. It has no behaviour over time, because its tick methods are
+ * empty. The random-warp settings are kept usable for the warping code: NumOfWarps is held
+ * between MinNumOfWarps and MaxNumOfWarps, and RandomWarp reads as false while WarpGroupName
+ * is empty, so the fixed WarpToObject is used instead.
+ * Besides storing values, its job is to pass every one of them to a clone through CopyTo.
  * Registration succeeds only when the owner is a T2DSceneObject.
  */
 using System;
@@ -28,8 +31,15 @@
 		private bool _reduceLives;
 		private bool _randomWarp;
 		private string _warpGroupName;
-		private int _numOfWarps;
+		private int _numOfWarps = MinNumOfWarps;
 		private bool _missionObject;
+		
+		/// <summary>
+		/// Bounds for NumOfWarps. The warping code picks Random.Next(1, NumOfWarps + 1), which
+		/// throws when NumOfWarps is negative and overflows when NumOfWarps is int.MaxValue.
+		/// </summary>
+		private const int MinNumOfWarps = 1;
+		private const int MaxNumOfWarps = int.MaxValue - 1;
 		
 		public T2DSceneObject	SceneObject { get { return Owner as T2DSceneObject; } }
 		
@@ -76,7 +86,10 @@
 		[TorqueXmlSchemaType(DefaultValue = "false")]
 		public bool	RandomWarp 
 		{ 
-			get { return _randomWarp; }
+			// A random warp needs a group name to build target names from; without one the
+			// fixed WarpToObject is used. Checked here rather than in the setter because the
+			// group name may be assigned after the flag.
+			get { return _randomWarp && !string.IsNullOrEmpty( _warpGroupName ); }
 			set { _randomWarp = value; }
 		}
 
@@ -86,10 +99,14 @@
 			set { _warpGroupName = value; }
 		}
 
+		/// <summary>
+		/// Number of warp targets in the group. Values below MinNumOfWarps or above
+		/// MaxNumOfWarps are clamped into that range.
+		/// </summary>
 		public int NumOfWarps
 		{
 			get{ return _numOfWarps; }
-			set { _numOfWarps = value; }
+			set { _numOfWarps = _ClampNumOfWarps( value ); }
 		}
 
 		[TorqueXmlSchemaType( DefaultValue = "false" )]
@@ -115,6 +132,21 @@
 
 		public virtual void InterpolateTick( float k )
 		{
+		}
+		
+		private static int _ClampNumOfWarps( int value )
+		{
+			if( value < MinNumOfWarps )
+			{
+				return MinNumOfWarps;
+			}
+			
+			if( value > MaxNumOfWarps )
+			{
+				return MaxNumOfWarps;
+			}
+			
+			return value;
 		}
 		
 		/// <summary>
